Gear accessories can only get a dedicated page if their DeviceType is the single value written into LaunchPageFor; every other type lands on the details page. Callers should be able to call RegisterAccessoryPage with a DeviceType value and a page path, and LaunchPageFor should then open that page, ignoring case. A later registration for the same type replaces the earlier one. The charging plate page must keep working without registration, and unknown or unreadable types must still open details. A failed navigation to a dedicated page should reach the caller, not silently turn into the details page.

LaunchPageFor treats gear accessories specially, but the special treatment stops at one type. It reads the DeviceType property, compares it with one literal, and on a match navigates to "/Views/WirelessChargingPlatePage.xaml" and returns. Any other value drops out of the if and ends at "/Views/DeviceDetailsPage.xaml". A second accessory with its own page would need another comparison, another Navigate call and another early return inside the same nested block.

There is a second weakness in the same lines. The Navigate call for the dedicated page sits inside the try whose catch takes every Exception and does nothing. The comment there speaks only of exceptions while reading the property, yet the block also covers navigation. If opening the dedicated page throws, the exception vanishes and the method goes on to open the details page, so a real navigation fault looks exactly like an accessory without a page of its own.

Both problems come from mixing two jobs: deciding which page fits the device, and going there. I want the method to settle on a page path first, starting from the details page, and navigate once at the very end. The match then only changes a local variable, the early return is no longer needed, and nothing inside the try can navigate any more.

For the decision itself I use a dictionary from DeviceType value to page path, held by the launcher instance. It starts with the one pair that exists today, so the charging plate page needs no setup. The dictionary uses StringComparer.InvariantCultureIgnoreCase, the counterpart of the StringComparison.InvariantCultureIgnoreCase in the present comparison, so the existing value matches the same spellings as before. A longer chain of comparisons would also work, but each new accessory would then mean reopening the navigation logic, which is the awkwardness I am trying to remove.

New pages come in through a public RegisterAccessoryPage method. I considered a constructor parameter instead, but the factory builds the launcher with three arguments, and the set of pages is not something the launcher needs in order to exist. The factory hands the object out as IDevicePageLauncher, and I leave that interface alone, because another implementation would probably break if it gained a member. The code that constructs the launcher can register pages on the concrete type before passing it on.

Take a gear accessory whose DeviceType reads "SPEAKER". Under the present lines the comparison fails and the user gets the details page, with no way for a caller to change that. Under the new lines, after a registration of "Speaker" with "/Views/SpeakerPage.xaml", the lookup succeeds despite the different case and that path is what Navigate receives. Without the registration the lookup misses, the page variable keeps its initial value and the details page opens as it does now.

Now take an accessory of the built-in type when navigation to the plate page throws. Today the catch swallows the exception and a second Navigate call goes to the details page. With the new lines there is one Navigate call, outside the try, so the exception leaves LaunchPageFor. That is a change a caller can notice, and it is intended: sending the user to a different page hides the fault. Whether any caller should handle it on its own still has to be checked, though an exception from the details page navigation already travels the same way today.

The edge cases around reading the property keep their outcome. An exception while reaching the BluetoothCapability or its DeviceType entry is still caught, and the details page stays chosen. The null check has to stay in front of the lookup, since TryGetValue rejects a null key; relying on the catch for that would work but would be an odd use of it. Registering the same type twice goes through the indexer, so the last path wins instead of raising an error. The analytics event keeps its place before the choice, so its comment remains true, while the opening comment that speaks of one specific value has to be reworded.

Tests should pin down the built-in type in mixed case, a registered type in another case, a replaced registration, and an unregistered, null or throwing DeviceType leading to details. Each should also assert that Navigate is called exactly once. One more should make the navigation service throw for a dedicated page and expect the exception to surface with no attempt at the details page, because that is the behaviour most easily lost if someone later moves the call back inside the try.

@@ -1,6 +1,7 @@
 /*
  * Decides where to send the user for a device: gear accessories get an analytics event and, for
- * one specific DeviceType property value, a dedicated page, while every other device opens the
+ * a DeviceType property value that has a page registered, that page. One such page is built in and
+ * callers can register more by DeviceType value, while every other device opens the
  * details page. It can also hand a device off to an external first-connect handler through a
  * launched URI.
  */
@@ -19,6 +20,15 @@
         private INavigationService navigationService;
         private ILauncher launcher;
         private IDeviceHubAnalytics analytics;
+
+        private const string DetailsPage = "/Views/DeviceDetailsPage.xaml";
+
+        // Dedicated gear accessory pages, keyed by DeviceType property value with case ignored.
+        private readonly Dictionary<string, string> accessoryPages =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { @"Myrsky", "/Views/WirelessChargingPlatePage.xaml" }
+            };
 
         public DevicePageLauncher(INavigationService inNavigationService, ILauncher inLauncher,IDeviceHubAnalytics inAnalytics)
         {
@@ -42,10 +52,22 @@
         }
 
         /// <summary>
+        /// Register the dedicated page that <see cref="LaunchPageFor"/> opens for a type of gear accessory.
+        /// A later registration for the same type replaces the earlier one.
+        /// </summary>
+        /// <param name="deviceType">The DeviceType property value of the accessory; case is ignored.</param>
+        /// <param name="page">The path of the page to open.</param>
+        public void RegisterAccessoryPage(string deviceType, string page)
+        {
+            this.accessoryPages[deviceType] = page;
+        }
+
+        /// <summary>
         /// Go to one of the pages based on the type of the passed device.
         /// </summary>
         /// <param name="device">An instance of <seealso cref="IDevice"/></param>
         public void LaunchPageFor(IDevice device){            
+            var page = DetailsPage;
             var gearAccessory = new GearAccessory(device);
             if ( gearAccessory.IsGearAccessory())
             {
@@ -54,22 +76,21 @@
                 analytics.LogUserActivity("GearAccessoryPageLaunched", new Dictionary< string, string >() { { "GearAccessoryType", gearAccessory.GetGearAccessoryType()} } );
                 try
                 {
-                    // Any exception while reading the property, or a value that differs when case
-                    // is ignored, falls through to the details page below.
+                    // Any exception while reading the property, or a value without a registered
+                    // page, leaves the details page chosen.
                     var accessoryType = gearAccessory.BluetoothCapability.Properties[@"DeviceType"];
-                    if (accessoryType != null && accessoryType.Equals(@"Myrsky", StringComparison.InvariantCultureIgnoreCase))
+                    string accessoryPage;
+                    if (accessoryType != null && this.accessoryPages.TryGetValue(accessoryType, out accessoryPage))
                     {
-                        this.navigationService.Navigate("/Views/WirelessChargingPlatePage.xaml");
-                        // Returning here skips the details-page navigation that every other path
-                        // reaches.
-                        return;
+                        page = accessoryPage;
                     }
                 }
                 catch (Exception )
                 {                    
                 }
             }
-            this.navigationService.Navigate("/Views/DeviceDetailsPage.xaml");
+            // Navigating outside the try lets a failed navigation reach the caller.
+            this.navigationService.Navigate(page);
         }
     }
 }
